Event export setup does not cope with lists that repeat an entry. A destination terminal named twice makes setup, or a later update of the supported terminals, fail with an exception. A supported event listed twice gets two separate settings, and only the first can ever be reached from the panel or the TestStand export. An event repeated in the display order shows up twice in both.

Repeats should be harmless: one choice per terminal, one setting per event, and one entry per event in the panel and the export, under its first label and in the given order.

The class takes its events and terminals as plain sequences, and nothing about a sequence promises that its entries are unique. Three spots react to a repeat, each in its own way: one throws, one silently builds too much, and two loops emit the same thing twice. I want one rule for all of them, namely that a repeat means the same as saying it once.

The loud case is the terminal list. The loop that builds the value map calls Add for each terminal, and the comment above it states outright that the list must not repeat an entry. That is a precondition on data which probably comes, at least in part, from what a device reports or from several lists joined together. A second mention of a terminal carries no conflicting information, because the key and the value are the same string, so there is nothing worth failing over.

Take the list "PXI_Trig0", "PXI_Trig1", "PXI_Trig0". Under the present lines the first two go in, and the third Add throws an ArgumentException, so the caller gets no map at all. With an indexer assignment the third pass writes "PXI_Trig0" over itself, and the map holds two terminals, to which the "None" entry is then assigned. For a list without repeats, both forms produce the same pairs.

The same method serves UpdateSupportedDestinationTerminals, which hands its argument straight to it, so the update path is cured by the same change. That matters more than the constructor in one respect: an update probably happens while a panel is already open, where an exception over a redundant name is especially unhelpful.

The "None" assignment after the loop already uses the indexer, and its comment explains this by contrast with Add. Once the loop no longer uses Add, that contrast is misleading. What still matters there is the order: the assignment comes after the loop, so a terminal that is itself called "None" ends up with the "do not export" text. I reword the comment to say that and leave the statement alone.

The quiet case is the event list. CreateSupportedEventsDestinationTerminalAttributes selects one attribute per element, so an event given twice gets two attributes with the same event name. A repeat is easy to produce without noticing: Enum.GetValues returns a value once for every name it has, so an enum that keeps an old member name as an alias for a newer one yields that value twice.

Both places that look an attribute up by event use FirstOrDefault, so they always land on the first of the two. The second keeps its initial "None" and nobody can alter it through the panel. Suppose the list holds the same event twice and the user picks "PXI_Trig0" for it: the first attribute holds "PXI_Trig0" and the second still holds "None". If configuration writes every attribute in turn, as it probably does, the second write cancels the user's choice on the driver. Applying Distinct before the Select means the second attribute never exists, which is a firmer cure than teaching each consumer to ignore it.

Distinct without an argument compares with the default equality comparer for TEventType, which is the comparer the lookups use as well. So the notion of "same event" is identical when attributes are built and when they are searched. I considered throwing on a repeated event instead, but that would turn a list that is accepted today into a failure, and the meaning of the repeat is not in doubt.

The third case is the ordered list with labels, used by the tier two view model and by CollectAttributesForTestStandExport. Each loop walks orderedEvents and emits something for every pair that finds an attribute. Give either of them the pairs (event A, "Start") and (event A, "Begin"), and today the panel gets two combo boxes driven by one attribute, while the export gets two items with the same value under different names. Afterwards both give a single item labelled from "Start". Callers that repeat an event will notice this, so it belongs in the request as an intended difference.

Keeping the first label rather than the last is a choice, and I think the natural one: the sequence is explicitly an order, the first mention fixes the position, and it would be odd to take the position from one pair and the text from another. It also agrees with how the lookup already favours the first match.

The two loops share the same search and the same null check, and now they need the same rule about repeats. Writing a HashSet into each would work, but then the panel and the export could drift apart over time. I prefer one private method that turns the ordered pairs into attribute and label pairs, skipping events already handled and events without an attribute. The panel then only creates controls and the export only builds display information. The method returns a finished list, so there is no deferred execution to reason about, and it sits inside the existing group scope when the panel calls it.

There are limits I keep on purpose. Terminal names are still compared exactly, so "PXI_Trig0" and "pxi_trig0" remain two choices. Folding case would require deciding which spelling is sent to the driver, and a configuration saved with the other spelling might stop matching. A null terminal name still raises an exception, because the dictionary rejects a null key through the indexer just as it does through Add. That is a different fault from a repeat, and hiding it is not part of this request.

The documentation of the constructor parameters and of the update parameter should say that repeats are allowed, since until now the only hint was a comment inside a private method stating the opposite. The signatures stay as they are, so existing callers compile as before. For lists without repeats, the panel and the export produce the same items, in the same order and with the same labels, since the helper then passes on every matching pair just as the loops do today.

Tests should pin each case separately. Constructing with a repeated terminal, and updating with one, should not throw and should offer that terminal once; a list naming "None" twice should behave likewise and keep the "do not export" text. Constructing with a repeated event should yield exactly one attribute from CollectSynchronizedEventDestinationTerminalAttributes. The export given an event twice under two labels should return one item with the first label, and a mixed list such as A, B, A should return A then B. A final case with an event that has no attribute should confirm that it is still skipped.

@@ -32,7 +32,9 @@
       var supportedEnumValuePairs = GetSupportedEnumValuePairsFromSupportedDestinationTerminals(supportedDestinationTerminals);
       // ToList builds the attributes once; without it every enumeration would make new attributes
       // and drop the values set on the old ones.
-      return supportedEvents.Select(eventType => CreateEventsDestinationTerminalAttribute(eventType, supportedEnumValuePairs)).ToList();
+      // Distinct gives a repeated event a single attribute. An enum with two names for one value can
+      // easily list that value twice, and lookups by event only ever reach the first attribute.
+      return supportedEvents.Distinct().Select(eventType => CreateEventsDestinationTerminalAttribute(eventType, supportedEnumValuePairs)).ToList();
     }
 
     private static IDictionary<string, string> GetSupportedEnumValuePairsFromSupportedDestinationTerminals(IEnumerable<string> supportedDestinationTerminals)
@@ -40,13 +42,13 @@
       var supportedEnumValuePairs = new Dictionary<string, string>();
       foreach (string terminal in supportedDestinationTerminals)
       {
-        // Add throws on a duplicate terminal name, so the supported terminal list must not repeat
-        // an entry.
-        supportedEnumValuePairs.Add(terminal, terminal);
-      }
-
-      // This uses the indexer, not Add, so it can overwrite a terminal that is itself named "None"
-      // without throwing and always shows the "do not export" text.
+        // The indexer accepts a name that is already present, so a repeated terminal gives a single
+        // choice. Names are compared exactly; spellings that differ in case stay separate choices.
+        supportedEnumValuePairs[terminal] = terminal;
+      }
+
+      // This comes after the loop, so it overwrites the text of a terminal that is itself named
+      // "None" and always shows the "do not export" text.
       supportedEnumValuePairs[DefaultDestinationTerminal] = Strings.DoNotExport;
       if (supportedEnumValuePairs.ContainsKey("External"))
       {
@@ -64,6 +66,33 @@
       return eventsConfiguration._eventsDestinationTerminalAttributes.Select(attribute => (ExportEventEnumAttribute<TEventType, TDriverOperationType>)attribute.Duplicate()).ToList();
     }
 
+    /// <summary>
+    /// Finds the destination terminal attribute of each ordered event and pairs it with the event's label.
+    /// </summary>
+    /// <param name="orderedEvents">An ordered collection of events and their labels. A repeated event keeps its first position and label.</param>
+    /// <returns>The attributes and labels in the order of <paramref name="orderedEvents"/>, one per event.</returns>
+    private IEnumerable<KeyValuePair<ExportEventEnumAttribute<TEventType, TDriverOperationType>, string>> GetOrderedDestinationTerminalAttributes(IEnumerable<KeyValuePair<TEventType, string>> orderedEvents)
+    {
+      var orderedAttributes = new List<KeyValuePair<ExportEventEnumAttribute<TEventType, TDriverOperationType>, string>>();
+      var handledEvents = new HashSet<TEventType>();
+      foreach (var orderedEvent in orderedEvents)
+      {
+        // HashSet.Add returns false for an event that was already handled.
+        if (!handledEvents.Add(orderedEvent.Key))
+        {
+          continue;
+        }
+
+        // The search is linear per event; events with no attribute are skipped.
+        var eventsDestinationTerminalAttribute = _eventsDestinationTerminalAttributes.FirstOrDefault(x => EqualityComparer<TEventType>.Default.Equals(x.EventName, orderedEvent.Key));
+        if (eventsDestinationTerminalAttribute is not null)
+        {
+          orderedAttributes.Add(new KeyValuePair<ExportEventEnumAttribute<TEventType, TDriverOperationType>, string>(eventsDestinationTerminalAttribute, orderedEvent.Value));
+        }
+      }
+      return orderedAttributes;
+    }
+
     private static ExportEventEnumAttribute<TEventType, TDriverOperationType> CreateEventsDestinationTerminalAttribute(TEventType eventType, IDictionary<string, string> supportedEnumValuePairs)
     {
       return new ExportEventEnumAttribute<TEventType, TDriverOperationType>(AttributeAccessBehavior.MonitorModeReadOnly, new HelpSource("EventsConfiguration.DestinationTerminal"), supportedEnumValuePairs, DefaultDestinationTerminal, eventType);
@@ -74,8 +103,10 @@
     /// <summary>
     /// Constructs an object for managing configuration of driver events.
     /// </summary>
-    /// <param name="supportedEvents">Collection of events enums for driver <see cref="TDriverOperationType"/>.</param>
-    /// <param name="supportedEventsDestinationTerminals">A collection of valid values for each driver event <see cref="TEventType"/> to export to on driver <see cref="TDriverOperationType"/>.</param>
+    /// <param name="supportedEvents">Collection of events enums for driver <see cref="TDriverOperationType"/>.
+    /// An event that is repeated is managed once.</param>
+    /// <param name="supportedEventsDestinationTerminals">A collection of valid values for each driver event <see cref="TEventType"/> to export to on driver <see cref="TDriverOperationType"/>.
+    /// A terminal that is repeated is offered once.</param>
     public EventsConfiguration(IEnumerable<TEventType> supportedEvents, IEnumerable<string> supportedEventsDestinationTerminals)
     {
       _eventsDestinationTerminalAttributes = CreateSupportedEventsDestinationTerminalAttributes(supportedEvents, supportedEventsDestinationTerminals);
@@ -115,15 +146,11 @@
 
       using (builder.AddGroup(Strings.EventsConfiguration))
       {
-        foreach (var orderedEvent in orderedEvents)
+        // The panel follows the order of orderedEvents, not the order the attributes were built in,
+        // and shows one control per event.
+        foreach (var orderedAttribute in GetOrderedDestinationTerminalAttributes(orderedEvents))
         {
-          // The search is linear per event, so the panel follows the order of orderedEvents, not
-          // the order the attributes were built in; events with no attribute are skipped.
-          var eventsDestinationTerminalAttribute = _eventsDestinationTerminalAttributes.FirstOrDefault(x => EqualityComparer<TEventType>.Default.Equals(x.EventName, orderedEvent.Key));
-          if (eventsDestinationTerminalAttribute is not null)
-          {
-            builder.AddItem(eventsDestinationTerminalAttribute.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, orderedEvent.Value, EnumControlType.ComboBox));
-          }
+          builder.AddItem(orderedAttribute.Key.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, orderedAttribute.Value, EnumControlType.ComboBox));
         }
       }
     }
@@ -145,16 +172,12 @@
     public IEnumerable<IAttributeDisplayInformation> CollectAttributesForTestStandExport(IEnumerable<KeyValuePair<TEventType, string>> orderedEvents, string channel)
     {
       var attributes = new List<IAttributeDisplayInformation>();
-      foreach (var orderedEvent in orderedEvents)
-      {
-        var eventsDestinationTerminalAttribute = _eventsDestinationTerminalAttributes.FirstOrDefault(x => EqualityComparer<TEventType>.Default.Equals(x.EventName, orderedEvent.Key));
-        if (eventsDestinationTerminalAttribute is not null)
-        {
-          // An empty channel string marks the output as not tied to a channel.
-          bool isChannel = (channel != "");
-          string displayName = orderedEvent.Value + " " + Strings.HardwareOutputEventTerminalSuffix;
-          attributes.Add(AttributeDisplayInformationFactory.CreateAttributeDisplayInformation(eventsDestinationTerminalAttribute.CurrentValueAsString, displayName, isChannel, channel));
-        }
+      foreach (var orderedAttribute in GetOrderedDestinationTerminalAttributes(orderedEvents))
+      {
+        // An empty channel string marks the output as not tied to a channel.
+        bool isChannel = (channel != "");
+        string displayName = orderedAttribute.Value + " " + Strings.HardwareOutputEventTerminalSuffix;
+        attributes.Add(AttributeDisplayInformationFactory.CreateAttributeDisplayInformation(orderedAttribute.Key.CurrentValueAsString, displayName, isChannel, channel));
       }
       return attributes;
     }
@@ -235,7 +258,8 @@
     /// <summary>
     /// Updates the supported destination terminals for events.
     /// </summary>
-    /// <param name="supportedDestinationTerminals">The collection of supported destination terminals.</param>
+    /// <param name="supportedDestinationTerminals">The collection of supported destination terminals.
+    /// A terminal that is repeated is offered once.</param>
     public void UpdateSupportedDestinationTerminals(IEnumerable<string> supportedDestinationTerminals)
     {
       var supportedEnumValuePairs = GetSupportedEnumValuePairsFromSupportedDestinationTerminals(supportedDestinationTerminals);
